The cannon unlock bar on the victory panel says little about what the player earned. The share for winning and the shares for the stars arrive in one sweep, and the silhouette behind the bar can be a different random cannon after every win unless the player has declined one.

Fill the bar visibly share by share: the win first, then each star, with its star slot reacting. Go to the unlock as soon as the bar is full. Keep the same cannon from win to win until it is unlocked. The total progress saved per win must not change; a somewhat longer animation is fine.

The bar is fed by PlayCannonUnlockProgressStarred. It computes one target from three parts, namely the progress before this win, the win's own share, and the share per star times the whole number of stars. It saves that target, capped at 1, and then asks PlayCannonUnlockProgress to run from the old value to the target in 0.5 seconds. The parts are known separately, but they are summed before anything is drawn. A player who collects three stars sees the same kind of motion as one who collects a single star, only longer.

The second gap is the cannon itself. The summary on GetCannonUnlock says it returns the declined cannon while that one is still locked, and otherwise a random locked cannon. The id is stored in OnNoThanksButton, so it is remembered only after the bar has filled and the player has refused. While the bar is at 30 or 60 percent nothing ties that progress to a particular cannon, and the next win can draw another silhouette over the same number.

These two belong together, because both are about the bar telling a consistent story. Stepwise filling is worth little if the thing being filled toward changes between wins, and a stable cannon is more interesting when the player can see what each star brought.

For the steps I want one function that gives the progress after the win's share and a given number of stars. With zero stars it is the end of the first step, and with all whole stars it is exactly the expression used for the target today, with the terms in the same order. The saved value therefore comes from the same arithmetic, and no second running sum can drift away from it by rounding.

Each step can reuse PlayCannonUnlockProgress, which already takes a start, an end, a delay and a duration. What stops it from serving several steps is its completion handler, which decides on the spot between the unlock and the next button. I move that decision out and let the caller hand in what happens afterwards. The optional defaults go as well, since a required callback follows them and every call now states its own timing.

A DOTween sequence holding all the steps would also work. I prefer chaining, because the single progressTween field then always holds the step in flight, and killing it without completing also stops everything after it. The kill moves into a small helper. Hide uses it, and so does Show, because a chain left over from an earlier showing would do more harm than one leftover tween: it would go on reading the star count of the new showing.

Take an earlier progress of 0.2, a win share of 0.1 and three stars worth 0.05 each. Today the bar runs from about 20 to about 45 percent in 0.5 seconds. In the new form it runs to about 30 percent in those 0.5 seconds, and then the stars bring it to about 35, 40 and 45, each taking 0.25 seconds after a 0.1 second lead. The whole thing takes 1.55 seconds and the saved value is still the same 0.45.

Now take 0.8 before the win, a share of 0.1 and three stars worth 0.06. The present target is about 1.08, so 1 is saved and the unlock follows after 0.5 seconds. With steps, the bar reaches about 90 percent, then 96, and the second star takes it past 1. The third star has nothing left to fill, so I go straight to the unlock after about 1.2 seconds. The saved value is computed up front from all stars and stays 1.

A bar that is already full, as after a declined offer, starts at 1. Its first step holds at 100 percent for 0.5 seconds, because the drawn value is capped, and then the check before the first star sees a full bar and opens the unlock. That matches the present timing. If the share per star is zero, I skip the star steps rather than play empty ones, so that case also keeps its single 0.5 second run.

The star slot should punch just before its share moves the bar, hence the short lead. SetStarCount already contains the right punch, which completes a running one, resets the scale and punches again, so I pull it into a helper that both places use. The percentage text gets a smaller punch once a star's share has arrived. There I finish the running punch but do not force the scale to one, since the label's normal scale may differ.

Not every star is sure to have a filled slot when its share is due. There may be more whole stars than slots, and the bar can probably be started before the last star has landed. So the punch happens only if the index is within starDisplay and the slot already shows the filled sprite. The share still counts in the bar either way. SetStarCount makes the same sprite comparison to find newly filled slots, so it can ask the same question through the same helper.

For the cannon, Show should store the id at the moment the cannon view is prepared. That reuses the existing key with the same plain string in it, so saves that hold a declined cannon load as before. Doing it inside the branch that shows the view means a win without the cannon view commits to nothing. OnNoThanksButton then has nothing left to store, because the id on screen is already the saved one, and its save call can go. Leaving the offer by any other route that does not unlock the cannon now keeps it as well.

GetCannonUnlock needs no new logic. It already prefers the stored id while that cannon is locked and falls back to a random choice once it is not. Only its summary becomes false, since the stored cannon is no longer necessarily a declined one, so I reword that. The comment on OnNoThanksButton and the one about animating the bar need the same care, and the key deserves a line saying what it now means.

The callers I know of call Show without arguments on the panel that UIDirector holds, and GameBuilder creates the component in code, so I add no serialized fields that would need wiring there. Tests should pin down that the saved progress equals the old formula capped at 1, that filling stops at the first share reaching 1, that hiding mid-chain brings up no button afterwards, and that two wins in a row without an unlock show the same cannon. One with a zero star share should confirm that the single run remains.

@@ -20,6 +20,21 @@
 	/// </summary>
 	private const int LAYER_UI = 5;
 
+	/// <summary>
+	/// Time in seconds the cannon bar takes for the share that every win adds.
+	/// </summary>
+	private const float PROGRESS_WIN_STEP_DURATION = 0.5f;
+
+	/// <summary>
+	/// Time in seconds the cannon bar takes for the share of one star.
+	/// </summary>
+	private const float PROGRESS_STAR_STEP_DURATION = 0.25f;
+
+	/// <summary>
+	/// Lead in seconds that the punch of a star slot has over the bar.
+	/// </summary>
+	private const float PROGRESS_STAR_STEP_DELAY = 0.1f;
+
 	[SerializeField]
 	private Text levelLabel;
 
@@ -129,6 +144,10 @@
 
 	private bool wasChallengeLevel;
 
+	/// <summary>
+	/// Holds the id of the cannon the bar works toward, so that it stays the same from win to win
+	/// until it is unlocked.
+	/// </summary>
 	private static string KEY_CANNON_UNLOCK_NEXT_CANNON = "KEY_CANNON_UNLOCK_NEXT_CANNON";
 
 	private static string KEY_CANNON_UNLOCK_LAST_3_CANNONS = "KEY_CANNON_UNLOCK_LAST_3_CANNONS";
@@ -183,6 +202,7 @@
 		LevelController lc = StaticHelper.levelController;
 		this.showCount++;
 		this.progressStarted = false;
+		this.KillProgressTween();
 		this.wasChallengeLevel = lc.currentLevel.IsChallenge();
 		this.stars = lc.GetStarsInCurrentLevel();
 		// A normal win has already moved the level index on, so the won level is LevelIndex - 1.
@@ -212,6 +232,8 @@
 		this.cannonView.SetActive(this.ShouldShowCannonView());
 		if (this.ShouldShowCannonView())
 		{
+			// From here on the bar belongs to this cannon, also at the next wins.
+			PersistentData.SaveJsonData<string>(this.toUnlock.id, KEY_CANNON_UNLOCK_NEXT_CANNON);
 			this.PrepareCannonVisual(this.toUnlock);
 			this.SetUnlockProgress(this.lastCanUnlockprogress);
 		}
@@ -236,11 +258,7 @@
 	{
 		// Stops the star and progress chain of this showing.
 		this.showCount++;
-		if (this.progressTween != null)
-		{
-			this.progressTween.Kill(false);
-			this.progressTween = null;
-		}
+		this.KillProgressTween();
 		this.noThanks.DOKill(false);
 		base.Hide(with_animation);
 	}
@@ -324,13 +342,11 @@
 		{
 			Image image = this.starDisplay[i].GetComponent<Image>();
 			bool filled = i < sc;
-			bool newlyFilled = filled && image.sprite != this.starWithoutOutline;
+			bool newlyFilled = filled && !this.IsStarFilled(i);
 			image.sprite = (filled ? this.starWithoutOutline : this.starWithOutline);
 			if (with_animation && newlyFilled)
 			{
-				this.starDisplay[i].DOKill(true);
-				this.starDisplay[i].localScale = Vector3.one;
-				this.starDisplay[i].DOPunchScale(Vector3.one * 0.3f, 0.3f, 1, 1f).SetDelay(delay);
+				this.PunchStar(i, delay);
 			}
 		}
 	}
@@ -347,6 +363,44 @@
 		star.AnimateSpawnUI();
 	}
 
+	/// <summary>
+	/// True when there is a slot for the star and it already shows the filled star.
+	/// </summary>
+	private bool IsStarFilled(int index)
+	{
+		return index < this.starDisplay.Length && this.starDisplay[index].GetComponent<Image>().sprite == this.starWithoutOutline;
+	}
+
+	private void PunchStar(int index, float delay)
+	{
+		RectTransform star = this.starDisplay[index];
+		star.DOKill(true);
+		star.localScale = Vector3.one;
+		star.DOPunchScale(Vector3.one * 0.3f, 0.3f, 1, 1f).SetDelay(delay);
+	}
+
+	/// <summary>
+	/// A running punch is completed first, so the label always returns to its own scale.
+	/// </summary>
+	private void PunchProgressLabel()
+	{
+		RectTransform label = this.cannonProgress.rectTransform;
+		label.DOKill(true);
+		label.DOPunchScale(Vector3.one * 0.15f, 0.2f, 1, 1f);
+	}
+
+	/// <summary>
+	/// Stops the running step of the bar and with it all steps that would follow.
+	/// </summary>
+	private void KillProgressTween()
+	{
+		if (this.progressTween != null)
+		{
+			this.progressTween.Kill(false);
+			this.progressTween = null;
+		}
+	}
+
 	private void SetUnlockProgress(float p)
 	{
 		this.cannonMask.fillAmount = p;
@@ -355,7 +409,7 @@
 
 	/// <summary>
 	/// Adds the win's random share and the stars' share to the saved progress (saved at most 1),
-	/// then animates the bar there.
+	/// then fills the bar share by share: the win's share first, then one step for each star.
 	/// </summary>
 	private void PlayCannonUnlockProgressStarred()
 	{
@@ -364,23 +418,60 @@
 			return;
 		}
 		this.progressStarted = true;
-		float target = this.lastCanUnlockprogress + this.addCanUnlockProgress + this.addCanUnlockProgressPerStar * (float)(int)this.stars;
-		StaticHelper.gameController.data.cannonUnlockProgress = Mathf.Min(target, 1f);
+		StaticHelper.gameController.data.cannonUnlockProgress = Mathf.Min(this.GetProgressWithStars((int)this.stars), 1f);
 		StaticHelper.gameController.SaveData();
-		this.PlayCannonUnlockProgress(this.lastCanUnlockprogress, target, 0f, 0.5f);
-	}
-
-	/// <summary>
-	/// Animates progress from start to end after an optional delay.
-	/// </summary>
-	private void PlayCannonUnlockProgress(float start, float end, float delay = 0f, float totalTime = 0.5f)
+		this.PlayCannonUnlockProgress(this.lastCanUnlockprogress, this.GetProgressWithStars(0), 0f, PROGRESS_WIN_STEP_DURATION, delegate
+		{
+			this.PlayStarShare(0);
+		});
+	}
+
+	/// <summary>
+	/// Progress after the win's share and the shares of the given number of stars; can be over 1.
+	/// </summary>
+	private float GetProgressWithStars(int starCount)
+	{
+		return this.lastCanUnlockprogress + this.addCanUnlockProgress + this.addCanUnlockProgressPerStar * (float)starCount;
+	}
+
+	/// <summary>
+	/// Punches the star's slot and adds its share to the bar, then goes on with the next star.
+	/// Ends at a full bar or after the last star; stars without a share get no step.
+	/// </summary>
+	private void PlayStarShare(int index)
+	{
+		float start = this.GetProgressWithStars(index);
+		if (start >= 1f)
+		{
+			this.ShowCannonUnlock();
+			return;
+		}
+		if (index >= (int)this.stars || this.addCanUnlockProgressPerStar == 0f)
+		{
+			this.ShowNextButton();
+			return;
+		}
+		// The bar can run before the star has landed; an empty slot stays still.
+		if (this.IsStarFilled(index))
+		{
+			this.PunchStar(index, 0f);
+		}
+		this.PlayCannonUnlockProgress(start, this.GetProgressWithStars(index + 1), PROGRESS_STAR_STEP_DELAY, PROGRESS_STAR_STEP_DURATION, delegate
+		{
+			this.PunchProgressLabel();
+			this.PlayStarShare(index + 1);
+		});
+	}
+
+	/// <summary>
+	/// Animates progress from start to end after the delay, then calls onComplete. A killed step
+	/// does not call it.
+	/// </summary>
+	private void PlayCannonUnlockProgress(float start, float end, float delay, float totalTime, Action onComplete)
 	{
 		float shown = start;
 		this.SetUnlockProgress(Mathf.Min(start, 1f));
-		if (this.progressTween != null)
-		{
-			this.progressTween.Kill(false);
-		}
+		this.KillProgressTween();
 		this.progressTween = DOTween.To(() => shown, delegate(float x)
 		{
 			shown = x;
@@ -388,12 +479,7 @@
 		}, end, totalTime).SetDelay(delay).OnComplete(delegate
 		{
 			this.progressTween = null;
-			if (end >= 1f)
-			{
-				this.ShowCannonUnlock();
-				return;
-			}
-			this.ShowNextButton();
+			onComplete();
 		});
 	}
 
@@ -451,11 +537,10 @@
 	}
 
 	/// <summary>
-	/// The declined cannon is offered again at the next full bar.
+	/// The declined cannon is offered again at the next full bar; its id is saved since Show.
 	/// </summary>
 	public void OnNoThanksButton()
 	{
-		PersistentData.SaveJsonData<string>(this.toUnlock.id, KEY_CANNON_UNLOCK_NEXT_CANNON);
 		this.ShowNextButton();
 	}
 
@@ -494,8 +579,8 @@
 	}
 
 	/// <summary>
-	/// The declined cannon while it is still locked, else a random locked cannon that is not one of
-	/// the last three unlocked; null when none is left.
+	/// The cannon the bar last worked toward while it is still locked, else a random locked cannon
+	/// that is not one of the last three unlocked; null when none is left.
 	/// </summary>
 	private CannonVisualData GetCannonUnlock()
 	{
